When the latest hardware scan's results match none of the known outcome lists, they silently vanish from the summary. A scan can then report an empty result with no clue why. Separately, GetInfo logs "LastHardwareCheck property failed" on every call, including successful ones, which misleads anyone reading the log. The debug log should say which result strings were dropped, note when nothing was recognised, and stop calling a normal value a failure.

CalculateScriptTestResultList collects one result string per sub-test, or the script's own result when there are none. It runs each string through AddTestResult against five lists: failers, wayToMany, interesting, constructionFailers and passers. AddTestResult only acts when the string is in the list it is given. A string found in no list therefore leaves both the priority and testResultList untouched. That is intended, but nothing records it. If the scanning engine reports an outcome the lists do not know, for example a new status or a spelling variant, it drops out with no trace. When every result is unknown, the summary comes back empty. GetInfo then embeds that empty list with hasLastRun: true, and GetLastScanObject returns a HardwareScanInfo with an empty list. Nobody can tell afterwards which strings caused it.

The other weakness is the single log line in GetInfo. It prefixes the finished object text with "LastHardwareCheck property failed: " on every path, including a good scan and the plain hasLastRun: false case. That line is the only diagnostic this entry point gives, and it calls every normal value a failure.

I want to keep the reduction itself exactly as it is: same lists, same priorities, same returned list. Callers such as the home page and the custom property table must get what they get today. Mapping unknown strings onto a default category such as constructionFailers would change results, so I will not do that. Throwing is also wrong here, because these are property getters feeding scripts and the UI. So the fix is diagnostic only. Inside the existing foreach, before the AddTestResult calls, I check whether the string is in any of the five lists. If not, I record it once in a local list. After the loop, one LOG.Debug line names the scan by script.timeStamp(), gives the count and quotes the unrecognised strings. A second line fires when testResultList ends up empty. I stay with LOG.Debug because that is the only logger call the file already makes. string.Join over ToArray() keeps this working on older framework versions.

Here is an example. Suppose the sub-test results are "PASS" and "PASSED". Today the list is [PASS] and nothing is logged. Afterwards the list is still [PASS], and one debug line reports 'PASSED' as unrecognised. Now suppose the only result is "Passed". Today the list is empty and silent. Afterwards it is still empty, but two debug lines name 'Passed' and state that no recognised outcome came from 1 test result.

The comment about no string being in more than one list stays above the AddTestResult calls, and it remains true. GetTimeOfLastScan and the reload observers are untouched. A test should pin down that the returned list is unchanged for known, mixed and all-unknown inputs. It should also check that each unknown string is reported once even if it repeats across sub-tests. In GetInfo, the message prefix changes to describe the value rather than a failure. The logged text after it stays the same object literal.

@@ -66,7 +66,7 @@
 
 			lastRunText.Append( "})" );
 
-			LOG.Debug( "LastHardwareCheck property failed: " + lastRunText.ToString() );
+			LOG.Debug( "LastHardwareCheck property value: " + lastRunText.ToString() );
 
 			return lastRunText.ToString();
 		}
@@ -231,16 +231,38 @@
 				testResults.Add( script.result().toString() );
 			}
 
-			// No string is in more than one list, so for each result at most one of these calls
-			// can change the list.
+			// Results found in none of the lists are left out of the summary; they are collected so
+			// that an empty or partial summary can be traced back to the strings that caused it.
+			var unrecognisedResults = new List<string>();
 			foreach( var testResult in testResults )
 			{
+				if( false == failers.Contains( testResult ) && false == wayToMany.Contains( testResult )
+					&& false == interesting.Contains( testResult ) && false == constructionFailers.Contains( testResult )
+					&& false == passers.Contains( testResult ) && false == unrecognisedResults.Contains( testResult ) )
+				{
+					unrecognisedResults.Add( testResult );
+				}
+
+				// No string is in more than one list, so for each result at most one of these calls
+				// can change the list.
 				currentPriority = AddTestResult( currentPriority, failers, 5, testResult, testResultList );
 				currentPriority = AddTestResult( currentPriority, wayToMany, 4, testResult, testResultList );
 				currentPriority = AddTestResult( currentPriority, interesting, 3, testResult, testResultList );
 				currentPriority = AddTestResult( currentPriority, constructionFailers, 2, testResult, testResultList );
 				currentPriority = AddTestResult( currentPriority, passers, 1, testResult, testResultList );
 			}
+
+			if( 0 != unrecognisedResults.Count )
+			{
+				LOG.Debug( "Hardware scan from " + script.timeStamp() + " has " + unrecognisedResults.Count +
+					" unrecognised test result(s) left out of the summary: '" +
+					string.Join( "', '", unrecognisedResults.ToArray() ) + "'" );
+			}
+			if( 0 == testResultList.Count )
+			{
+				LOG.Debug( "Hardware scan from " + script.timeStamp() + " produced no recognised outcome from " +
+					testResults.Count + " test result(s); the result summary is empty." );
+			}
 			return testResultList;
 		}
 
